The save keys in Constants.SaveFileTag cannot be listed or looked up, and nothing guarantees they stay as declared. Code that wants to clear all saved values, or check what is stored after a version change, has to keep its own copy of every key. Any code can reassign a key field. Two keys can also be given the same string by mistake, and one would then silently overwrite the other's saved data. I want the key set fixed after startup, listable in declaration order, and searchable by stored string. A clashing key should fail at once.

Right now SaveFileTag is a small class with a private constructor. It has a `name` property and an implicit conversion to string. A public static field of the same type holds each key. The constructor only stores the name. Nothing records which instances exist, so the class itself does not know its own key set. Each key is reachable only by writing out its field name, for example `Constants.SaveFileTag.BeastWins`. The save manager passes that field straight into its load and save helpers, and the implicit operator turns it into "beastWins".

This leaves three gaps that all come from the same cause. First, nothing can walk the keys. A "reset progress" action or a migration step on a `GameVersion` change needs the full list, and today that list exists only as the text of this class. Second, the fields are `public static` without `readonly`. Any script could write `Constants.SaveFileTag.BioBits = null`, and the next `SaveValue(Constants.SaveFileTag.BioBits, ...)` would then throw inside the implicit operator. The class comment already says a null tag throws there. Third, the strings are typed by hand next to each other. Nothing stops two fields from sharing one string, and that would make two unrelated values read and write the same stored entry.

I treat the class as a registry it already almost is. The private constructor is the single point every key passes through. If the constructor records each new instance in a list and in a dictionary keyed by its string, the class learns its own key set for free. The dictionary also catches a clash: if the string is already present, the constructor throws an `ArgumentException` naming the duplicate. Keys are created in field initialisers, so the throw happens during type initialisation. It surfaces as a type initialisation failure the first time any key is touched, which is at the first load or save. That is loud and early, and that is what I want for a programming error that would otherwise corrupt data quietly.

There is one ordering trap. Static field initialisers run in textual order. If the list and dictionary were declared below the key fields, they would still be null when the first `new SaveFileTag("BioBits")` ran, and registration would throw a NullReferenceException. So both collections go directly under the `name` property, above the constructor and well above every key field. I give them the underscore-prefixed private style the project already uses for private fields, such as `_wobbleRoutine`.

To expose the set I add a read-only `All` list and a `FromName` lookup. `All` returns the internal list wrapped by `AsReadOnly`. Callers can then iterate and index it but not add or remove entries. The return type is `IList<SaveFileTag>`, so no extra namespace beyond `System.Collections.Generic` is needed. `FromName` returns the matching tag, or null when no key uses that string. It also returns null for a null argument, because `Dictionary.TryGetValue` would otherwise throw on a null key. I chose a nullable return over throwing because the natural callers are scanning stored data that may hold unknown or stale entries. Those callers need a cheap "is this one of ours" test, not an exception on every old key.

Next, every key field becomes `public static readonly`. For readers this is a compatible tightening. Every use of these fields in the program reads them and passes them where a string is wanted, such as `LoadDictionary(Constants.SaveFileTag.BeastWins, ...)`, `LoadValue(Constants.SaveFileTag.ChallengeDifficulties, ...)` and `SaveValue(Constants.SaveFileTag.BioBits, ...)`. Those lines still compile and still get the same strings. Only an assignment to a key would stop compiling, and that is exactly the misuse I am closing off. The list and dictionary hold the same instances the fields point to. Making the fields read-only is also what keeps `All` and the fields from ever disagreeing.

I considered a few alternatives that the code itself suggests. One is converting the class into an enum. That would lose the custom strings: "isMusicEnabled" is stored under a field called MusicEnabled, and "dailyReward" under DailyRewardTime. Changing stored strings would orphan saved data on existing installs, so the strings stay character for character. Another is discovering the fields by reflection. That works, but it is slower and more fragile on ahead-of-time compiled platforms, and registering in the constructor costs nothing. A third is a hand-written array of all keys. That repeats the very duplication I am trying to remove, and it would drift the moment someone adds a key without updating it.

Here are two concrete inputs. Today, the only way to get at "isMusicEnabled" from a stored entry is a hand-written comparison. After the change, `FromName("isMusicEnabled")` returns the same instance as `Constants.SaveFileTag.MusicEnabled`. `FromName("MusicEnabled")` returns null, because the lookup goes by stored string and not by field name. That distinction is worth writing down in the doc comment. For the list, the key fields in this class run from BioBits through CompletedRuns (fourteen), then four ad keys, then seven challenge keys. So `All.Count` is 25, `All[0]` is BioBits and `All[24]` is BestWaves, in declaration order.

A hypothetical clash shows the duplicate check. Suppose a later key were declared as `new SaveFileTag("bestCombo")` under another field name. Today both fields would exist, and the game would read and write one entry for two meanings. With the change, the constructor finds "bestCombo" already in the dictionary and throws `ArgumentException` with the message "Duplicate save file tag: bestCombo".

Some things stay as they are. The implicit operator is untouched, so a null tag passed where a string is expected still throws as the comment says. The `name` property keeps its private setter. The enums below the class are unrelated and remain exactly as they are. The comment on the constructor claims the static fields are the only instances and the set is fixed inside the class. That stays true, but I extend it to mention registration and the duplicate check. The file header describes how keys are used, so I add a sentence that they can be listed and looked up and may never share a string.

Other changes follow from this. The file needs `using System.Collections.Generic;` for `List` and `Dictionary`. Any code that assigns to a key field would have to change, but probably none does, since every known use only reads the keys. Whether a reset or migration routine should start using `All` is a separate decision for the save manager, and I leave it out here.

A test should pin down several things. `All` has one entry per declared field, in declaration order, and no two entries share a `name`. `FromName` round-trips every entry in `All`, so that `FromName(tag.name)` returns the same object as `tag`. `FromName` returns null for an unknown string, for a field name whose stored string differs, and for null. Finally, the list returned by `All` rejects `Add`, so nobody can grow the key set from outside.

@@ -2,8 +2,10 @@
  * Holds game-wide constants: a rank size, a price, string keys for saved values, and enums for
  * beast directions, difficulty levels and target kinds. Keys are SaveFileTag instances that turn
  * into their string wherever a string is expected, so callers write Constants.SaveFileTag.X
- * instead of a string literal.
+ * instead of a string literal. The keys are fixed at startup, can be listed in declaration order
+ * and looked up by their stored string, and no two keys may share the same string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constants
@@ -16,14 +18,26 @@
 	public class SaveFileTag
 	{
 		public string name { get; private set; }
+
+		// Declared before the tags below, since static fields are initialised in textual order
+		// and every tag registers itself here from its constructor.
+		static readonly List<SaveFileTag> _all = new List<SaveFileTag>();
+		static readonly Dictionary<string, SaveFileTag> _byName = new Dictionary<string, SaveFileTag>();
 		
 		/// <summary>
 		/// The constructor is private, so the static fields below are the only instances and the
-		/// set of keys is fixed inside this class.
+		/// set of keys is fixed inside this class. Each new tag is recorded for All and FromName;
+		/// a second tag with an already used string throws, so two keys never share saved data.
 		/// </summary>
 		SaveFileTag(string name)
 		{
+			if (_byName.ContainsKey(name))
+			{
+				throw new System.ArgumentException("Duplicate save file tag: " + name);
+			}
 			this.name = name;
+			_byName.Add(name, this);
+			_all.Add(this);
 		}
 
 		/// <summary>
@@ -35,49 +49,71 @@
 			return varName.name;
 		}
 
-		public static SaveFileTag BioBits = new SaveFileTag("BioBits");
+		/// <summary>
+		/// Every tag in declaration order, as a read-only list.
+		/// </summary>
+		public static IList<SaveFileTag> All
+		{
+			get { return _all.AsReadOnly(); }
+		}
 
-		public static SaveFileTag MusicEnabled = new SaveFileTag("isMusicEnabled");
+		/// <summary>
+		/// Returns the tag whose stored string is the given name (not its field name), or null
+		/// when no tag uses that string or the name is null.
+		/// </summary>
+		public static SaveFileTag FromName(string name)
+		{
+			SaveFileTag tag;
+			if (name != null && _byName.TryGetValue(name, out tag))
+			{
+				return tag;
+			}
+			return null;
+		}
 
-		public static SaveFileTag SoundEnabled = new SaveFileTag("isSoundEnabled");
+		public static readonly SaveFileTag BioBits = new SaveFileTag("BioBits");
+
+		public static readonly SaveFileTag MusicEnabled = new SaveFileTag("isMusicEnabled");
+
+		public static readonly SaveFileTag SoundEnabled = new SaveFileTag("isSoundEnabled");
 		
-		public static SaveFileTag BeastHighScores = new SaveFileTag("beastHighScores");
+		public static readonly SaveFileTag BeastHighScores = new SaveFileTag("beastHighScores");
 		
-		public static SaveFileTag MutationLevels = new SaveFileTag("mutationLevels");
+		public static readonly SaveFileTag MutationLevels = new SaveFileTag("mutationLevels");
 		
-		public static SaveFileTag BeastUnlocks = new SaveFileTag("beastUnlocks");
+		public static readonly SaveFileTag BeastUnlocks = new SaveFileTag("beastUnlocks");
 		
-		public static SaveFileTag DifficultyCompletion = new SaveFileTag("difficultyCompletion");
+		public static readonly SaveFileTag DifficultyCompletion = new SaveFileTag("difficultyCompletion");
 
-		public static SaveFileTag EnemiesKilled = new SaveFileTag("enemiesKilled");
+		public static readonly SaveFileTag EnemiesKilled = new SaveFileTag("enemiesKilled");
 
-		public static SaveFileTag BeastWins = new SaveFileTag("beastWins");
+		public static readonly SaveFileTag BeastWins = new SaveFileTag("beastWins");
 
-		public static SaveFileTag BestCombo = new SaveFileTag("bestCombo");
+		public static readonly SaveFileTag BestCombo = new SaveFileTag("bestCombo");
 		
-		public static SaveFileTag SerumInventory = new SaveFileTag("serumInventory");
+		public static readonly SaveFileTag SerumInventory = new SaveFileTag("serumInventory");
 
-		public static SaveFileTag GameVersion = new SaveFileTag("gameVersion");
+		public static readonly SaveFileTag GameVersion = new SaveFileTag("gameVersion");
 
-		public static SaveFileTag TutorialStatus = new SaveFileTag("tutorialStatus");
+		public static readonly SaveFileTag TutorialStatus = new SaveFileTag("tutorialStatus");
 
-		public static SaveFileTag CompletedRuns = new SaveFileTag("completedRuns");
+		public static readonly SaveFileTag CompletedRuns = new SaveFileTag("completedRuns");
 
 
 		// ads
-		public static SaveFileTag AdsWatched = new SaveFileTag("adsWatched");
-		public static SaveFileTag AdResetTime = new SaveFileTag("adResetTime");
-		public static SaveFileTag DailyRewardTime = new SaveFileTag("dailyReward");
-		public static SaveFileTag BioBitsMultiplier = new SaveFileTag("biobitsMultiplier");
+		public static readonly SaveFileTag AdsWatched = new SaveFileTag("adsWatched");
+		public static readonly SaveFileTag AdResetTime = new SaveFileTag("adResetTime");
+		public static readonly SaveFileTag DailyRewardTime = new SaveFileTag("dailyReward");
+		public static readonly SaveFileTag BioBitsMultiplier = new SaveFileTag("biobitsMultiplier");
 
 		// challenges
-		public static SaveFileTag CurrentChallengeIds = new SaveFileTag("currentChallenges");
-		public static SaveFileTag ChallengesProgress = new SaveFileTag("challengesProgress");
-		public static SaveFileTag NewestChallengeId = new SaveFileTag("newChallengeId");
-		public static SaveFileTag ChallengeStars = new SaveFileTag("challengeStars");
-		public static SaveFileTag ChallengeRank = new SaveFileTag("challengeRank");
-		public static SaveFileTag ChallengeDifficulties = new SaveFileTag("challengeDiffs");
-		public static SaveFileTag BestWaves = new SaveFileTag("bestWaves");
+		public static readonly SaveFileTag CurrentChallengeIds = new SaveFileTag("currentChallenges");
+		public static readonly SaveFileTag ChallengesProgress = new SaveFileTag("challengesProgress");
+		public static readonly SaveFileTag NewestChallengeId = new SaveFileTag("newChallengeId");
+		public static readonly SaveFileTag ChallengeStars = new SaveFileTag("challengeStars");
+		public static readonly SaveFileTag ChallengeRank = new SaveFileTag("challengeRank");
+		public static readonly SaveFileTag ChallengeDifficulties = new SaveFileTag("challengeDiffs");
+		public static readonly SaveFileTag BestWaves = new SaveFileTag("bestWaves");
 
 	} // define using Constants.SaveFileTag.<name>
 
